The six record tests (baptism, burial, confirmation, matrimony, membership application, deregistration) each write the subject's person number, the registering person number and the parish organisation number twice as bare literals: once when the record is posted and again when it is read back. Nothing ties the two copies together. If someone edits one and misses the other, the lookup asks for a key nobody posted and the test fails for a reason that has nothing to do with the church book. Each of these tests should state its three keys once, so posting and lookup always agree.

Each record test today is two lines that repeat each other. The post call builds the record inline with something like Person("10000000011", "Ola"), registrationparishOrganizationNumber = 102 and registeredpersonNumber = "90000000002". The read-back call then passes "10000000011", "90000000002" and 102 again as literals. The baptism test knows this is fragile. Its comment says the three keys set on the record "are the same three that GetBaptism is called with below", and that is a promise a reader has to check by eye. The other five tests rely on the same coincidence without saying so.

The cause is the idiom, not the logic. The records are built with long one-line object initializers, and the lookup keys are typed again as literals rather than named. Eleven-digit numbers are easy to get wrong by one digit. Take the burial test. If the posted parish becomes 112 while the lookup still says 102, GetBurial("10000000011", "90000000002", 102, ...) asks for a burial nobody posted. It probably throws or returns nothing, and the test fails on the read-back line or on stored.BurialPlace. That reads like a storage fault, when really the test contradicts itself.

What I want instead is for each test to declare its keys once, as local constants named Subject, Registrar and Parish. Both the record and the lookup then use those names. For the burial test that gives Subject = "10000000011", Registrar = "90000000002" and Parish = 102. The record is built with Person(Subject, "Ola"), registrationparishOrganizationNumber = Parish and registeredpersonNumber = Registrar, and the lookup becomes GetBurial(Subject, Registrar, Parish, StandIns.User, Password). The values sent are exactly the same as before, so nothing the church book sees changes. Only the chance of the two sides drifting apart goes away.

I weighed reading the keys back from the posted object, for example burial.BurialPerson.SocialSecurityNumber and burial.registrationparishOrganizationNumber. That needs every test to keep the record in a variable. The burial and confirmation calls pass it inline today. It also makes the lookup line longer than the literal version it replaces. There is a type concern too: the lookup methods take the organisation number as a plain integer literal, but I can't be sure the record field has the same type. The id fields on the older types carry Specified flags, so these might be nullable or differ in some other way. A local const int avoids that question. A constant expression converts implicitly to whatever the field and the parameter accept, just as the literal 102 does now.

I also considered class-level constants, but they don't fit. The class summary says each test uses its own person and organisation numbers because the church book is shared between tests. Keeping the numbers inside the method that owns them keeps that rule visible. The file already uses PascalCase for its private const Password, so the local constants follow that casing. Because they are method-local, the same three names can appear in every test without clashing.

Only the three lookup keys are named. Values that are never used to look anything up stay inline where they are. That covers the godparents' numbers in the baptism test, the spouse's number "10000000032" in the matrimony test, the first names, the dates and the ceremony places. Naming them would add noise and say nothing about agreement between two calls.

In the matrimony test, the existing comment says the record is stored under the MarriedPerson's number and that this number is the one used for the lookup. That stays true: Subject is what MarriedPerson is built from and what GetMatrimony receives. The baptism comment, though, describes the keys as something the reader must match by hand. I'll reword it to say the keys are named once and shared by the post and the lookup. The burial test has a comment about PostBurial taking its record by value, and it should stay right above the call it describes. So the constants go above that comment, not between the comment and the call.

The transaction test also repeats its keys, but in different forms. The organisation is the integer 201 on the record and the string "201" in several queries, and the registering person number appears in the queries as well. Tidying that means choosing how the string form relates to the integer. That is a separate decision, so this task covers the six record tests only and leaves the transaction test untouched.

No assertion is removed or loosened. Every Assert.Equal, Assert.False and Assert.Contains keeps its expected value and its subject. The transaction ids are still checked to be non-empty, and each GetAll list is still searched for the read-back id. The baptism test still checks the godparents' order on both the posted and the stored record. The only difference is where the key values come from, and they come out the same. So every test sends the same requests and checks the same things as before.

Apart from compiling, there isn't much to pin down here. Each test should pass exactly as it did. Misspelling a constant name is now a compile error, whereas mistyping a digit in one of two literal copies was silent. If a test's keys are ever changed, the post and the lookup change together. The class summary's rule of separate numbers per test still holds, because each method still declares its own.

@@ -48,10 +48,13 @@
         [Fact]
         public void PostBaptism_StoresTheBaptismWithItsGodparents()
         {
-            // The three keys set here (the baptized person's number, registeredpersonNumber and
-            // registrationparishOrganizationNumber) are the same three that GetBaptism is called
-            // with below.
-            B_Baptism baptism = new B_Baptism() { BaptizedPerson = Person("10000000001", "Nora"), BaptismDate = new DateTime(2026, 12, 20), CermonyPlace = "Kirke", registrationparishOrganizationNumber = 101, registeredpersonNumber = "90000000001" };
+            // The three keys (the baptized person's number, registeredpersonNumber and
+            // registrationparishOrganizationNumber) are named once, so the record is posted and
+            // looked up with GetBaptism under the same values.
+            const string Subject = "10000000001";
+            const string Registrar = "90000000001";
+            const int Parish = 101;
+            B_Baptism baptism = new B_Baptism() { BaptizedPerson = Person(Subject, "Nora"), BaptismDate = new DateTime(2026, 12, 20), CermonyPlace = "Kirke", registrationparishOrganizationNumber = Parish, registeredpersonNumber = Registrar };
             B_Person[] godParents = { Person("10000000002", "Kari"), Person("10000000003", "Per") };
             // Both arguments are passed by ref so the call can write into them; the asserts below
             // rely on baptism coming back with a transaction id and with GodParents filled from
@@ -63,7 +66,7 @@
             Assert.Equal(new[] { "Kari", "Per" }, baptism.GodParents.Select(p => p.FirstName));
             // The same transaction id on the read-back record shows it is the stored baptism and
             // not a second one.
-            B_Baptism stored = churchBook.GetBaptism("10000000001", "90000000001", 101, StandIns.User, Password);
+            B_Baptism stored = churchBook.GetBaptism(Subject, Registrar, Parish, StandIns.User, Password);
             Assert.Equal(baptism.transactionID, stored.transactionID);
             Assert.Equal("Kirke", stored.CermonyPlace);
             Assert.Equal(new DateTime(2026, 12, 20), stored.BaptismDate);
@@ -78,11 +81,14 @@
         [Fact]
         public void PostBurial_IsReadBack()
         {
+            const string Subject = "10000000011";
+            const string Registrar = "90000000002";
+            const int Parish = 102;
             // PostBurial takes its record by value, unlike PostBaptism, so the transaction id is
             // only seen once the record has been read back.
-            churchBook.PostBurial(new Burial() { BurialPerson = Person("10000000011", "Ola"), BurialDate = new DateTime(2026, 12, 1), BurialPlace = "Gravplass", registrationparishOrganizationNumber = 102, registeredpersonNumber = "90000000002" }, StandIns.User, Password);
-
-            Burial stored = churchBook.GetBurial("10000000011", "90000000002", 102, StandIns.User, Password);
+            churchBook.PostBurial(new Burial() { BurialPerson = Person(Subject, "Ola"), BurialDate = new DateTime(2026, 12, 1), BurialPlace = "Gravplass", registrationparishOrganizationNumber = Parish, registeredpersonNumber = Registrar }, StandIns.User, Password);
+
+            Burial stored = churchBook.GetBurial(Subject, Registrar, Parish, StandIns.User, Password);
             Assert.Equal("Gravplass", stored.BurialPlace);
             Assert.Equal(new DateTime(2026, 12, 1), stored.BurialDate);
             Assert.False(String.IsNullOrEmpty(stored.transactionID));
@@ -92,9 +98,12 @@
         [Fact]
         public void PostConfirmation_IsReadBack()
         {
-            churchBook.PostConfirmation(new Confirmation() { ConfirmedPerson = Person("10000000021", "Eva"), ConfirmationDate = new DateTime(2026, 5, 10), CermonyPlace = "Kirke", registrationparishOrganizationNumber = 103, registeredpersonNumber = "90000000003" }, StandIns.User, Password);
-
-            Confirmation stored = churchBook.GetConfirmation("10000000021", "90000000003", 103, StandIns.User, Password);
+            const string Subject = "10000000021";
+            const string Registrar = "90000000003";
+            const int Parish = 103;
+            churchBook.PostConfirmation(new Confirmation() { ConfirmedPerson = Person(Subject, "Eva"), ConfirmationDate = new DateTime(2026, 5, 10), CermonyPlace = "Kirke", registrationparishOrganizationNumber = Parish, registeredpersonNumber = Registrar }, StandIns.User, Password);
+
+            Confirmation stored = churchBook.GetConfirmation(Subject, Registrar, Parish, StandIns.User, Password);
             Assert.Equal("Eva", stored.ConfirmedPerson.FirstName);
             Assert.Equal(new DateTime(2026, 5, 10), stored.ConfirmationDate);
             Assert.False(String.IsNullOrEmpty(stored.transactionID));
@@ -106,9 +115,12 @@
         {
             // The record is stored under the MarriedPerson's number, and that number is the one
             // used for the lookup below; the spouse is checked through MarriedToPerson.
-            churchBook.PostMatrimony(new Matrimony() { MarriedPerson = Person("10000000031", "Anne"), MarriedToPerson = Person("10000000032", "Jon"), WeddingDate = new DateTime(2026, 6, 20), registrationparishOrganizationNumber = 104, registeredpersonNumber = "90000000004" }, StandIns.User, Password);
-
-            Matrimony stored = churchBook.GetMatrimony("10000000031", "90000000004", 104, StandIns.User, Password);
+            const string Subject = "10000000031";
+            const string Registrar = "90000000004";
+            const int Parish = 104;
+            churchBook.PostMatrimony(new Matrimony() { MarriedPerson = Person(Subject, "Anne"), MarriedToPerson = Person("10000000032", "Jon"), WeddingDate = new DateTime(2026, 6, 20), registrationparishOrganizationNumber = Parish, registeredpersonNumber = Registrar }, StandIns.User, Password);
+
+            Matrimony stored = churchBook.GetMatrimony(Subject, Registrar, Parish, StandIns.User, Password);
             Assert.Equal("Jon", stored.MarriedToPerson.FirstName);
             Assert.Equal(new DateTime(2026, 6, 20), stored.WeddingDate);
             Assert.False(String.IsNullOrEmpty(stored.transactionID));
@@ -118,9 +130,12 @@
         [Fact]
         public void PostMembershipApplication_IsReadBack()
         {
-            churchBook.PostMembershipApplication(new MembershipApplication() { AppliedPerson = Person("10000000041", "Lars"), AppliedDate = new DateTime(2026, 3, 1), registrationparishOrganizationNumber = 105, registeredpersonNumber = "90000000005" }, StandIns.User, Password);
-
-            MembershipApplication stored = churchBook.GetMembershipApplication("10000000041", "90000000005", 105, StandIns.User, Password);
+            const string Subject = "10000000041";
+            const string Registrar = "90000000005";
+            const int Parish = 105;
+            churchBook.PostMembershipApplication(new MembershipApplication() { AppliedPerson = Person(Subject, "Lars"), AppliedDate = new DateTime(2026, 3, 1), registrationparishOrganizationNumber = Parish, registeredpersonNumber = Registrar }, StandIns.User, Password);
+
+            MembershipApplication stored = churchBook.GetMembershipApplication(Subject, Registrar, Parish, StandIns.User, Password);
             Assert.Equal("Lars", stored.AppliedPerson.FirstName);
             Assert.Equal(new DateTime(2026, 3, 1), stored.AppliedDate);
             Assert.False(String.IsNullOrEmpty(stored.transactionID));
@@ -130,9 +145,12 @@
         [Fact]
         public void PostDeregistration_IsReadBack()
         {
-            churchBook.PostDeregistration(new Deregistration() { DeregisteredPerson = Person("10000000051", "Siri"), DeregistrationDate = new DateTime(2026, 4, 1), registrationparishOrganizationNumber = 106, registeredpersonNumber = "90000000006" }, StandIns.User, Password);
-
-            Deregistration stored = churchBook.GetDeregistration("10000000051", "90000000006", 106, StandIns.User, Password);
+            const string Subject = "10000000051";
+            const string Registrar = "90000000006";
+            const int Parish = 106;
+            churchBook.PostDeregistration(new Deregistration() { DeregisteredPerson = Person(Subject, "Siri"), DeregistrationDate = new DateTime(2026, 4, 1), registrationparishOrganizationNumber = Parish, registeredpersonNumber = Registrar }, StandIns.User, Password);
+
+            Deregistration stored = churchBook.GetDeregistration(Subject, Registrar, Parish, StandIns.User, Password);
             Assert.Equal("Siri", stored.DeregisteredPerson.FirstName);
             Assert.Equal(new DateTime(2026, 4, 1), stored.DeregistrationDate);
             Assert.False(String.IsNullOrEmpty(stored.transactionID));
